When one of the drive-write tests fails today, the report is a bare "Assert.True() Failure" with no hint of which register, cell or window was wrong. For a test with five or six such checks, that means rerunning under a debugger just to learn which check fired. Worse, the registers a test touches are reset only on its last lines, so any failed check leaves non-zero values on the drive, and later tests may then fail for no reason of their own.

Each failed check should say what was expected and, where it can be read, what was actually seen. The registers should be reset whether the test passes or fails.

Every check in these tests is an `Assert.True` over a boolean. The boolean comes from `App.Until`, which polls a condition, or from `App.Written`, which looks for a register write. When such a check fails, the only output is that True was expected and False was found. In the download test alone there are six of these in a row: three `App.Written` calls, the progress-window check, the 当前值 check and the 状态 precondition. A red result gives no way to tell which one fired, or whether the download was even reached.

The second weakness is the cleanup. The file header says most tests set the touched registers back to 0 at the end, and that is literally where it happens: `App.Set("101=0", "103=0", "900=0")` and the two `SetValue(..., "")` calls are the last statements of the download test. `App.Set("912=0")` is the last line of the permanent-save test, and `App.Set("212=0", "213=0", "214=0")` is the last line of the digital-IO test. An assertion failure throws before those lines run. P01_01 then keeps −100, P09_12 stays 1, or P02_12 stays at 5, and the next test starts from a drive state it does not expect. The internal-enable test is similar: if the check after "生效内部使能" fails, the second click never happens and P03_06 is left at 1, with no reset at all.

I fix both with the tools already in use. xUnit's `Assert.True(bool, string)` takes a user message, so each check keeps its exact condition and gains a sentence that names the register or cell. Where a value can be read back cheaply, the message also states what was seen: the current 当前值 from `App.Cell`, or the progress window's visibility and bar value. The resets move into `finally` blocks, so they run on both paths. No condition is loosened and no check is removed. The `Assert.Equal("", App.Cell("P09_00", "设置值"))` check stays as it is, because Equal already prints both strings.

One alternative would be a shared helper that wraps `Assert.True` and builds messages. With only two small helpers in the file, `SetValue` and `Bit`, and messages that differ at every site, that would add an indirection without saving much. The other obvious route is to make the class `IDisposable` and reset registers in `Dispose`. That would tie every test to one fixed list of registers, while each test touches its own set. A `finally` per test keeps the reset next to the values it undoes.

The `Bit` helper is the one place where a message pays off most, because it runs six times with different arguments. Today a failure there does not say whether the wait for the polled value timed out or the write never appeared, nor which of the six calls failed. I give its first check a message naming `funName`, the expected current value, the button about to be pressed (`button.Name`) and the 当前值 last read. The second check names the button and the expected write. For the call `Bit("P02_12", "5", F.DI3恢复按钮, "212=1")`, a missing write now reports that clicking DI3恢复按钮 did not write 212=1, instead of an anonymous False.

The messages are built eagerly, because C# evaluates the argument before `Assert.True` sees the condition. On a passing run that costs one extra `App.Cell` read, or one read of `Form3.F3.Visible` and `progressBar1.Value`. These are the same reads the `Until` lambdas already make from the test thread, so the extra access introduces nothing new. `button.Name` is a plain property and needs no window handle.

In the download test, the `try` starts after `App.ClearWritten()` and wraps the three `SetValue` calls as well. A failure while typing values must still clear the 设置值 cells, and resetting registers that were never written is harmless. In the digital-IO test, the initial `App.Set("212=4", ...)` and `App.Connect()` stay outside, and only the `Bit` calls go inside, so any failed step still restores 0 to all three registers. In the internal-enable test the new `finally` sets 306 back to 0. On a passing run this repeats the 0 the second click just wrote. That comes after `App.Written("306=0")` is checked, so it cannot satisfy that check falsely.

There is an edge case to note. If a cleanup call throws inside `finally`, it replaces the original assertion exception. I accept that. `App.Set` and `SetValue` are the same calls the tests already make unguarded at the end, and a broken simulator link would make the original failure moot anyway.

For a concrete case, take the permanent-save test when the success dialog appears with different text. Today the output is only Assert.True() Failure, and P09_12 is left at 1. With the change, the message says the dialog did not show 永久保存参数指令已下发成功 and gives the visibility and text that were seen. The `finally` then sets 912 back to 0. For the download test, suppose the progress window hides with the bar at 2. The message now reports visible False with bar 2, which shows at once that one ticked row was skipped rather than that the window stayed open.

The header comment must change too. It says the registers are set back to 0 at the end, and with this change that happens in a `finally` whether or not the assertions hold. I reword it to say so, and to say that each assertion names what it expected. The `Bit` summary gains a line about what its failures report. The test names, the helpers' signatures and every asserted condition stay the same, so a run that passes today passes identically afterwards; only failing runs read differently.

@@ -1,7 +1,8 @@
 /*
  * Checks each menu item and button that writes to the drive by triggering it and asserting the
  * register writes sent, using App.Written after App.ClearWritten. Most tests set the touched
- * registers back to 0 at the end.
+ * registers back to 0 in a finally block, so a failed assertion does not leave values behind
+ * for the next test. Every assertion carries a message naming what it expected to see.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -23,27 +24,36 @@
         {
             App.Connect();
             App.ClearWritten();
-            SetValue("P01_01", "-100");
-            SetValue("P01_03", "25");
-            SetValue("P09_00", "1");
-            // All three rows must carry √ before the download is started.
-            Assert.True(App.Until(() => App.Cell("P01_01", "状态") == "√" && App.Cell("P01_03", "状态") == "√" && App.Cell("P09_00", "状态") == "√"));
-            // The MouseUp handler is called directly with a left click, as the menu item would
-            // receive it.
-            App.Ui(() => F.menu_下载修改项_MouseUp(F.menu下载勾选项, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
-            // -100 is sent as its 16-bit two's complement: 65536 − 100 = 65436.
-            Assert.True(App.Written("101=65436"));
-            Assert.True(App.Written("103=25"));
-            Assert.True(App.Written("900=1"));
-            // The progress window hides with its bar at 3, matching the three ticked rows.
-            Assert.True(App.Until(() => !Form3.F3.Visible && Form3.F3.progressBar1.Value == 3));
-            Assert.True(App.Until(() => App.Cell("P01_01", "当前值") == "-100"));
-            // P09_00's set value is emptied after the download, while P01_01's value now shows in
-            // 当前值.
-            Assert.Equal("", App.Cell("P09_00", "设置值"));
-            App.Set("101=0", "103=0", "900=0");
-            SetValue("P01_01", "");
-            SetValue("P01_03", "");
+            try
+            {
+                SetValue("P01_01", "-100");
+                SetValue("P01_03", "25");
+                SetValue("P09_00", "1");
+                // All three rows must carry √ before the download is started.
+                Assert.True(App.Until(() => App.Cell("P01_01", "状态") == "√" && App.Cell("P01_03", "状态") == "√" && App.Cell("P09_00", "状态") == "√"),
+                    "状态 did not show √ for all three rows; P01_01='" + App.Cell("P01_01", "状态") + "', P01_03='" + App.Cell("P01_03", "状态") + "', P09_00='" + App.Cell("P09_00", "状态") + "'");
+                // The MouseUp handler is called directly with a left click, as the menu item would
+                // receive it.
+                App.Ui(() => F.menu_下载修改项_MouseUp(F.menu下载勾选项, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                // -100 is sent as its 16-bit two's complement: 65536 − 100 = 65436.
+                Assert.True(App.Written("101=65436"), "Download did not write 101=65436 (P01_01 = -100 as 16-bit two's complement)");
+                Assert.True(App.Written("103=25"), "Download did not write 103=25 (P01_03)");
+                Assert.True(App.Written("900=1"), "Download did not write 900=1 (P09_00)");
+                // The progress window hides with its bar at 3, matching the three ticked rows.
+                Assert.True(App.Until(() => !Form3.F3.Visible && Form3.F3.progressBar1.Value == 3),
+                    "Progress window should hide with its bar at 3; visible=" + Form3.F3.Visible + ", bar=" + Form3.F3.progressBar1.Value);
+                Assert.True(App.Until(() => App.Cell("P01_01", "当前值") == "-100"),
+                    "P01_01 当前值 should become -100 after the download; last seen '" + App.Cell("P01_01", "当前值") + "'");
+                // P09_00's set value is emptied after the download, while P01_01's value now shows in
+                // 当前值.
+                Assert.Equal("", App.Cell("P09_00", "设置值"));
+            }
+            finally
+            {
+                App.Set("101=0", "103=0", "900=0");
+                SetValue("P01_01", "");
+                SetValue("P01_03", "");
+            }
         }
 
         [Fact]
@@ -51,10 +61,17 @@
         {
             App.Connect();
             App.ClearWritten();
-            App.Ui(() => F.menu_永久保存参数.PerformClick());
-            Assert.True(App.Written("912=1"));
-            Assert.True(App.Until(() => Form2.F2.Visible && Form2.F2.label说明框.Text == "永久保存参数指令已下发成功"));
-            App.Set("912=0");
+            try
+            {
+                App.Ui(() => F.menu_永久保存参数.PerformClick());
+                Assert.True(App.Written("912=1"), "Permanent save did not write 912=1 (P09_12)");
+                Assert.True(App.Until(() => Form2.F2.Visible && Form2.F2.label说明框.Text == "永久保存参数指令已下发成功"),
+                    "Message window should show 永久保存参数指令已下发成功; visible=" + Form2.F2.Visible + ", text='" + Form2.F2.label说明框.Text + "'");
+            }
+            finally
+            {
+                App.Set("912=0");
+            }
         }
 
         [Fact]
@@ -62,21 +79,30 @@
         {
             App.Connect();
             App.ClearWritten();
-            App.Ui(() => App.F<ToolStripMenuItem>("menu_生效内部使能").PerformClick());
-            Assert.True(App.Written("306=1"));
-            App.Ui(() => App.F<ToolStripMenuItem>("menu_解除内部使能").PerformClick());
-            Assert.True(App.Written("306=0"));
+            try
+            {
+                App.Ui(() => App.F<ToolStripMenuItem>("menu_生效内部使能").PerformClick());
+                Assert.True(App.Written("306=1"), "menu_生效内部使能 did not write 306=1 (P03_06 on)");
+                App.Ui(() => App.F<ToolStripMenuItem>("menu_解除内部使能").PerformClick());
+                Assert.True(App.Written("306=0"), "menu_解除内部使能 did not write 306=0 (P03_06 off)");
+            }
+            finally
+            {
+                App.Set("306=0");
+            }
         }
 
         /// <summary>
         /// Waits for the polled current value, clicks the button and expects the whole register
-        /// value to be written back.
+        /// value to be written back. A failure names the register, the button and, for the
+        /// wait, the 当前值 last seen.
         /// </summary>
         static void Bit(string funName, string current, Button button, string expected)
         {
-            Assert.True(App.Until(() => App.Cell(funName, "当前值") == current));
+            Assert.True(App.Until(() => App.Cell(funName, "当前值") == current),
+                funName + " 当前值 should be " + current + " before clicking " + button.Name + "; last seen '" + App.Cell(funName, "当前值") + "'");
             App.Click(button);
-            Assert.True(App.Written(expected));
+            Assert.True(App.Written(expected), "Clicking " + button.Name + " did not write " + expected);
         }
 
         [Fact]
@@ -88,13 +114,19 @@
             // On P02_12, 4 becomes 5 (bit 0 set) and then 1 (bit 2 of 101 cleared). On P02_13, 2 →
             // 3 → 1 sets bit 0 and then clears bit 1. On P02_14, 8 → 9 → 1 sets bit 0 and then
             // clears bit 3.
-            Bit("P02_12", "4", F.DI1取反按钮, "212=5");
-            Bit("P02_12", "5", F.DI3恢复按钮, "212=1");
-            Bit("P02_13", "2", F.DI5取反按钮, "213=3");
-            Bit("P02_13", "3", F.DI6恢复按钮, "213=1");
-            Bit("P02_14", "8", F.DO1取反按钮, "214=9");
-            Bit("P02_14", "9", F.DO4恢复按钮, "214=1");
-            App.Set("212=0", "213=0", "214=0");
+            try
+            {
+                Bit("P02_12", "4", F.DI1取反按钮, "212=5");
+                Bit("P02_12", "5", F.DI3恢复按钮, "212=1");
+                Bit("P02_13", "2", F.DI5取反按钮, "213=3");
+                Bit("P02_13", "3", F.DI6恢复按钮, "213=1");
+                Bit("P02_14", "8", F.DO1取反按钮, "214=9");
+                Bit("P02_14", "9", F.DO4恢复按钮, "214=1");
+            }
+            finally
+            {
+                App.Set("212=0", "213=0", "214=0");
+            }
         }
     }
 }
